The skull's heading never settles on its target. Every update it turns a full fixed step toward the point above its owner, even when it is already closer than one step. It then swings back and forth around the right direction, and turns away when perfectly aligned. The skull should close small gaps exactly and hold a steady heading, while larger gaps still turn at the same rate.

In Update, the target heading gRotation is compared with p.rotation. The difference rRotation is wrapped into 0..6.28. If the gap is above 3.14 the heading drops by FMan.frameTime * 4, otherwise it rises by the same amount. The step size never depends on the gap. When the remaining gap is smaller than one step, the skull moves past the target direction. On the next update the wrapped gap is then just under 6.28, so it turns back by a full step and passes again. Exact alignment is worse: a gap of 0 is not above 3.14, so the else branch turns the skull away by a whole step. Since p.traj is rebuilt from p.rotation at a fixed speed of 200, this back-and-forth shows up as a wobble in flight, and the skull keeps zigzagging once it is lined up.

Take a frameTime of 0.016, so one step is 0.064. With heading 1.00 and target 1.02, the gap is 0.02. Today the heading becomes 1.064. The next gap is 1.02 - 1.064 = -0.044, which wraps to 6.236, so the heading drops back to 1.000, and this repeats forever. With the fix, the gap of 0.02 is no larger than the step, so the heading is set to 1.02. The next gap is 0, which is also within a step, so the heading stays there. For a large gap such as heading 1.0 and target 5.0 (gap 4.0), the downward distance is 6.28 - 4.0 = 2.28. That is well over one step, so the heading still falls by 0.064 exactly as before.

The cleanest fix is to compare the gap with the step in the direction the skull is already turning. Turning up, the distance is rRotation. Turning down, it is 6.28 - rRotation. If that distance is no more than the step, p.rotation takes gRotation directly. Otherwise the old fixed step applies. I could lower the turn rate or scale the step by the gap, but either would change how the skull curves toward its owner over long arcs, and the existing comment says that curve is intended. Clamping changes only the last fraction of a step. I compute the step once in a local so both branches and the comparisons use the same value.

Snapping to gRotation can leave p.rotation slightly out of range when gRotation is itself negative, because gRotation is only wrapped downward. The loops right after the turn block already bring p.rotation back into 0..6.28, so the snapped value is normalised the same way a stepped one is. A float gap that is a hair under 6.28 counts as a tiny downward gap and also snaps, which is correct. Speed, the contact test and collection are untouched.

I also extend the comment that explains the gap so it no longer suggests every update moves by a full step, and the turn-rate comment now says why small gaps are closed exactly. A test should fix the heading at 1.00 and the target at 1.02, run two updates with frameTime 0.016, and expect 1.02 both times. It should also check that a gap of 4.0 still moves the heading down by exactly one step.

@@ -47,7 +47,8 @@
 
             // The gap to the target is wrapped into 0..6.28. Above 3.14 the skull turns down,
             // otherwise up, which is always the shorter way round. Example: heading 1.0 and target
-            // 5.0 give a gap of 4.0, so the heading falls through 0.
+            // 5.0 give a gap of 4.0, so the heading falls through 0. A gap no larger than one turn
+            // step is closed exactly, so the heading lands on the target instead of passing it.
             float rRotation = gRotation - p.rotation;
             while (rRotation > 6.28f)
             {
@@ -57,15 +58,32 @@
             {
                 rRotation += 6.28f;
             }
+            // The turn rate is fixed at 4 per unit of frameTime, so the skull curves toward
+            // the owner rather than snapping. Only the last part of a turn that is smaller than
+            // one step is taken exactly, so the heading settles instead of swinging back and forth.
+            float turnStep = FMan.frameTime * 4;
             if (rRotation > 3.14f)
             {
-                // The turn rate is fixed at 4 per unit of frameTime, so the skull curves toward
-                // the owner rather than snapping.
-                p.rotation -= FMan.frameTime * 4;
+                float downGap = 6.28f - rRotation;
+                if (downGap <= turnStep)
+                {
+                    p.rotation = gRotation;
+                }
+                else
+                {
+                    p.rotation -= turnStep;
+                }
             }
             else
             {
-                p.rotation += FMan.frameTime * 4;
+                if (rRotation <= turnStep)
+                {
+                    p.rotation = gRotation;
+                }
+                else
+                {
+                    p.rotation += turnStep;
+                }
             }
             while (p.rotation > 6.28f)
             {
